ControlPoleManagerData lets a caller select or deselect poles in a group only by listing them with their points. Common selection steps on a whole group are missing. Callers should be able, given just the group index, to select every pole, clear the selection or invert it, and also to make the selection exactly a given list of poles. Poles whose state is already right should be left alone, and a failure while selecting should not lose the previous selection. Existing methods must keep working as they do, and comments describing the class must stay accurate.

The class works on numbered groups of poles. As the file header says, the index from CreatePolesGroup is passed to methods that set, get, select, deselect or move poles. For selection, the native declarations show three operations: select_poles, deselect_poles and get_selected_poles. The first two take a group index, a count, an array of pole indices and a matching array of point tags. The third returns the same pair of arrays for whatever is selected at the moment. Those are good primitives, but they are the only selection operations on offer.

The gap appears as soon as a caller thinks about the group rather than about particular poles. To clear a selection, the caller has to ask which poles are selected and hand the same two arrays back for deselection. To select everything, it has to read all the poles first. To make the selection equal to a given list, it has to compare two lists of indices while keeping the points lined up with them. MovePoleBuilder exposes this manager through its ControlPoleManager property, so each program that works with a move-pole builder has to write this bookkeeping for itself.

Take a group with poles 0 to 5 where poles 1 and 4 are selected, and a caller that wants exactly 4 and 5. With the present methods, passing 4 and 5 to SelectPoles probably leaves 1, 4 and 5 selected, because a separate deselect operation suggests that selecting adds to what is there. The caller must also work out that pole 1 has to go, and find its point so that it can call DeselectPoles. Nothing in the class does that comparison.

I want four public operations: SelectAllPoles, DeselectAllPoles, ReplaceSelectedPoles and InvertSelectedPoles. ReplaceSelectedPoles is the central one. Selecting all poles is a replacement with every pole of the group, and clearing is a replacement with an empty list, so both can be very short. Inverting needs the list of all poles as well as the selected ones, so it works out its own lists and shares only the filtering helper and the final step.

All four should be built from the existing public methods rather than from new native entry points. I have no evidence that libfeatutils exports a clear or invert function, and declaring one on a guess would fail at run time. Going through GetPoles, GetSelectedPoles, SelectPoles and DeselectPoles also means that every native call keeps its StartCall, its handle lookup and its NXException for a nonzero status, without a second copy of that code. The cost is a few calls into the native library per operation, which is acceptable for something driven by a user's selection.

The simplest replacement would deselect everything and then select the new list. I don't want that, for two reasons. It drops and selects again the poles that belong to both lists, although their state is already right. It also leaves the group with nothing selected if the second call fails. Computing the difference avoids the first problem, and selecting before deselecting avoids the second, because a failed SelectPoles throws before any of the old poles has been dropped.

That order does not make the operation atomic. If the selection succeeds and the deselection then fails, the group keeps both the old and the new poles. An attempt to roll back would need further native calls that could fail in turn, so I prefer to let the exception reach the caller. The reads and the comparisons all finish before the first change, so an exception from any of them leaves the selection as it was.

The comparison goes by pole index, not by point. The index is the identifier that these methods use within a group, and whether two Point wrappers for the same pole are always the same object is something I would rather not depend on. A consequence is that a pole which is already selected stays as it is even if the caller passes a different point for it. The points still matter, because the native functions take them as tags, so the helper that filters the indices has to carry each point along with its index.

For that helper I use a HashSet of indices that starts with the ones to exclude. Each index of the input is added to the set, and it is kept only when the set did not already contain it. This handles the exclusion and repeated indices in one test, so a list such as 5, 5 produces a single request to select pole 5. The order of the poles that remain is the order of the input. A nested search would need less setup, but surfaces can have many poles, and the set keeps the work roughly proportional to the number of poles.

With the earlier group, replacing the selection with 4 and 5 now goes as follows. The indices to add are those of the new list that are not selected, which is only 5. The indices to drop are those of 1 and 4 that are missing from the new list, which is only 1. SelectPoles receives pole 5, DeselectPoles then receives pole 1, and pole 4 is never touched. Inverting the same starting selection selects 0, 2, 3 and 5 first and then deselects 1 and 4.

Empty lists need care. Clearing a group that has no selection gives nothing to add and nothing to drop, and I don't know how the native functions treat a count of 0. The shared step therefore calls SelectPoles or DeselectPoles only when its list has at least one pole. The header says that outputs become managed arrays of the reported length, so a count of 0 should give empty arrays rather than null, but the behaviour of ToIntArray and ToObjectArray at 0 still has to be checked.

Bad arguments to ReplaceSelectedPoles surface early. A null index array throws a NullReferenceException in the first comparison, and a point array that is too short throws an IndexOutOfRangeException when a needed point is missing. Both happen before the selection changes. An unknown group index goes to the native read, whose nonzero status becomes an NXException, as with the other methods.

Two comments stop being accurate. The header says that every method apart from Validate calls StartCall itself and passes the handle to a libfeatutils export, which is not true of methods that only combine others. The comment in Validate says that the "studio_free_form" string is used everywhere else in the class, which I would narrow to the other native calls. No native declaration and no existing signature changes, so present callers of the manager compile and behave as before.

Tests need a live session, since the state is held by the native object. They should pin down the replacement of 1 and 4 by 4 and 5, the inversion of 1 and 4 in a group of six poles, and inverting twice returning to the start. They should also cover selecting all when some poles are already selected, clearing both a filled and an empty selection, and a list with a repeated index. The first of these also confirms the assumption that SelectPoles adds to the current selection.

@@ -2,8 +2,10 @@
  * Wraps a native control-pole manager that organises poles into numbered groups. A group index
  * comes back from CreatePolesGroup and is then passed to the methods that set, get, select,
  * deselect or move poles. The same index is used to read or change a group's U and V dimensions
- * and periodic flags, to attach a face or curve, and finally in DeletePolesGroup. Apart from
- * Validate, each method calls Utilities.JAM.StartCall with the same "studio_free_form" string,
+ * and periodic flags, to attach a face or curve, and finally in DeletePolesGroup. SelectAllPoles,
+ * DeselectAllPoles, ReplaceSelectedPoles and InvertSelectedPoles only combine the other pole
+ * methods and make no native call of their own. Apart from these four and Validate, each public
+ * method calls Utilities.JAM.StartCall with the same "studio_free_form" string,
  * passes the handle from Utilities.JAM.Lookup(this.Tag) to a libfeatutils export, and throws an
  * NXException for any nonzero status. Array inputs go out as one count plus parallel arrays. Array
  * outputs come back as a count plus two native pointers, which are turned into managed arrays of
@@ -111,6 +113,17 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CONTROL_POLE_MANAGER_DATA_select_poles(System.IntPtr data, int groupIndex, int numPoles, int[] polesIndex, NXOpen.Tag[] poles);
         //----------------------------------------------------------------------------
+        // Method: SelectAllPoles
+        //----------------------------------------------------------------------------
+        public void SelectAllPoles(int groupIndex)
+        {
+            // Poles that are already selected are left alone by ReplaceSelectedPoles.
+            int[] allIndex;
+            NXOpen.Point[] allPoles;
+            GetPoles(groupIndex, out allIndex, out allPoles);
+            ReplaceSelectedPoles(groupIndex, allIndex, allPoles);
+        }
+        //----------------------------------------------------------------------------
         // Method: DeselectPoles
         //----------------------------------------------------------------------------
         public void DeselectPoles(int groupIndex, int[] polesIndex, NXOpen.Point[] poles)
@@ -128,6 +141,14 @@
             CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CONTROL_POLE_MANAGER_DATA_deselect_poles(System.IntPtr data, int groupIndex, int numPoles, int[] polesIndex, NXOpen.Tag[] poles);
+        //----------------------------------------------------------------------------
+        // Method: DeselectAllPoles
+        //----------------------------------------------------------------------------
+        public void DeselectAllPoles(int groupIndex)
+        {
+            // Replacing the selection with no poles drops every pole that is selected now.
+            ReplaceSelectedPoles(groupIndex, new int[0], new NXOpen.Point[0]);
+        }
         //----------------------------------------------------------------------------
         // Method: GetSelectedPoles
         //----------------------------------------------------------------------------
@@ -156,6 +177,36 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_CONTROL_POLE_MANAGER_DATA_get_selected_poles(System.IntPtr data, int groupIndex, out int numPoles, out System.IntPtr polesIndex, out System.IntPtr poles);
         //----------------------------------------------------------------------------
+        // Method: ReplaceSelectedPoles
+        //----------------------------------------------------------------------------
+        public void ReplaceSelectedPoles(int groupIndex, int[] polesIndex, NXOpen.Point[] poles)
+        {
+            // Poles are compared by index. With {1, 4} selected and polesIndex {4, 5}, pole 5 is
+            // selected, pole 1 is deselected and pole 4 is not touched.
+            int[] selectedIndex, addedIndex, droppedIndex;
+            NXOpen.Point[] selectedPoles, addedPoles, droppedPoles;
+            GetSelectedPoles(groupIndex, out selectedIndex, out selectedPoles);
+
+            ExcludePoles(polesIndex, poles, selectedIndex, out addedIndex, out addedPoles);
+            ExcludePoles(selectedIndex, selectedPoles, polesIndex, out droppedIndex, out droppedPoles);
+            ChangeSelection(groupIndex, addedIndex, addedPoles, droppedIndex, droppedPoles);
+        }
+        //----------------------------------------------------------------------------
+        // Method: InvertSelectedPoles
+        //----------------------------------------------------------------------------
+        public void InvertSelectedPoles(int groupIndex)
+        {
+            // Both lists are read before anything changes, so the poles selected in the first step
+            // are not mistaken for poles of the old selection.
+            int[] allIndex, selectedIndex, unselectedIndex;
+            NXOpen.Point[] allPoles, selectedPoles, unselectedPoles;
+            GetPoles(groupIndex, out allIndex, out allPoles);
+            GetSelectedPoles(groupIndex, out selectedIndex, out selectedPoles);
+
+            ExcludePoles(allIndex, allPoles, selectedIndex, out unselectedIndex, out unselectedPoles);
+            ChangeSelection(groupIndex, unselectedIndex, unselectedPoles, selectedIndex, selectedPoles);
+        }
+        //----------------------------------------------------------------------------
         // Method: CreatePolesGroup
         //----------------------------------------------------------------------------
         public int CreatePolesGroup()
@@ -431,7 +482,7 @@
 
             // Validate passes this.Tag itself rather than the result of Utilities.JAM.Lookup,
             // matching the NXOpen.Tag parameter of the libpart export. It calls StartCall without
-            // the "studio_free_form" string used everywhere else in this class.
+            // the "studio_free_form" string that goes with every other native call in this class.
             int _funcReturn = JA_ICOMPONENT_BUILDER_validate(this.Tag, out _result);
             if (_funcReturn != 0)
                 throw NXOpen.NXException.Create(_funcReturn);
@@ -446,5 +497,39 @@
             CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_ICOMPONENT_BUILDER_validate(NXOpen.Tag iComponentBuilder, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] out bool result);
+
+        /// <summary>
+        /// Selects one list of poles and then deselects another. Selecting comes first, so a
+        /// failure there leaves the old selection in place. An empty list causes no native call.
+        /// </summary>
+        private void ChangeSelection(int groupIndex, int[] addedIndex, NXOpen.Point[] addedPoles, int[] droppedIndex, NXOpen.Point[] droppedPoles)
+        {
+            if (addedIndex.Length > 0)
+                SelectPoles(groupIndex, addedIndex, addedPoles);
+            if (droppedIndex.Length > 0)
+                DeselectPoles(groupIndex, droppedIndex, droppedPoles);
+        }
+
+        /// <summary>
+        /// Copies the poles whose index is not in excludedIndex, in their given order and each
+        /// index once, and keeps every point next to its index.
+        /// </summary>
+        private static void ExcludePoles(int[] polesIndex, NXOpen.Point[] poles, int[] excludedIndex, out int[] keptIndex, out NXOpen.Point[] keptPoles)
+        {
+            System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>(excludedIndex);
+            System.Collections.Generic.List<int> indexList = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<NXOpen.Point> poleList = new System.Collections.Generic.List<NXOpen.Point>();
+            for (int i = 0; i < polesIndex.Length; i++)
+            {
+                // Add returns false for an excluded index and for one that was already kept.
+                if (seen.Add(polesIndex[i]))
+                {
+                    indexList.Add(polesIndex[i]);
+                    poleList.Add(poles[i]);
+                }
+            }
+            keptIndex = indexList.ToArray();
+            keptPoles = poleList.ToArray();
+        }
     }
 }
